The validation rules for parts and consumables are hard to read. The technical minimum rules pack two different errors into nested conditional expressions. These test the same conditions once to decide that something is wrong and again to decide which message to show. One branch can never be reached. The other rules mix one-line conditionals with an if/else chain that repeats a check it has already made.

Each rule should make plain which condition gives which message, stating each condition once. Every message, and the cases in which it appears, must stay exactly as it is today.

The trouble is concentrated in the two rules registered for MinimumStock. Each one is a single return statement holding a conditional expression nested inside another. The outer condition asks whether anything is wrong at all, and the inner one asks again, in nearly the same words, which of two things it was. To learn when a message appears, I have to match up the question marks and colons by hand.

In the rule that is put back when a part becomes critical, the outer condition joins two cases with an or: a blank value outside vessel view, and a present value of zero or less. The inner conditional then repeats the first case in full to pick the blank message. The "greater than zero" message is whatever remains, so its real condition is written only in the outer part, two lines above the text.

The version in CreateValidations is more roundabout still. Its outer condition is true only if the critical part has no value or has one of zero or less. The inner chain tests both of those again and then offers string.Empty as a third result. That third result can never be chosen, because one of the two inner tests must hold once the outer one does. A reader has to work that out before trusting the rule.

I want each rule to be a short series of guards: a condition, the message it gives, and string.Empty at the end when nothing applied. The maker reference rule already uses several return statements inside its lambda, so block bodies of this shape are accepted by AddPropertyValidation today. Nothing new is needed, neither a helper nor an import.

For both technical minimum rules the first guard is the non-critical part, which returns string.Empty at once. IsCritical appears in every term of the old conditions, so if it is false the old result is empty as well. Lifting it out to the front removes it from all the other tests, and what is left is about the value itself.

Take a critical part outside vessel view with MinimumStock null, in the re-added rule. Today the first half of the outer condition is true, the inner test is true too, and the result is "Technical minimum cannot be blank." With guards, the critical check lets it through, the blank check matches, and the same text comes back. With MinimumStock at -1, the outer condition holds through its second half, the inner test fails, and "Technical minimum should be greater than zero." results. The guards skip the blank check and stop at the comparison with zero, giving that same message.

The delicate case is a critical part in vessel view with a null minimum. Today both halves of the outer condition are false, so the rule passes. In the new form the blank guard does not match, because IsVesselView is true, and control reaches the test MinimumStock <= 0 with a null value. A lifted comparison with null is false, so the rule still ends in string.Empty. The old HasValue check in front of that comparison was therefore redundant. Because that fall-through is easy to miss, I put a brief comment on it.

The obvious further step would be one shared method for both technical minimum rules, since the texts match. I decide against it. The rule in CreateValidations does not look at IsVesselView, so a critical part with a null minimum gets the blank message there even in vessel view, while the re-added rule lets it pass. Merging them would have to choose one behaviour, and that is a functional decision, not a matter of readability. Written as guards, the two rules at least show their difference in one line.

Around the re-added rule there is also an else whose whole body is a single if on ValidationRules.ContainsKey. I fold it into an else if, which takes one level of nesting away from a lambda that sits deep already. In the critical branch the key is still looked up before anything is added, and the rule is still added only when the key is missing. RaisePropertyChanged for MinimumStock stays after the whole branch, so it still fires whichever way the branch goes.

The maker reference rule has a milder form of the same fault. After returning for a blank value, it tests that the value is not blank before measuring the trimmed length. By that point this is always true, so the length is the only question left. A reference of 51 characters after trimming gives the length message before and after; one of exactly 50 passes in both, because the comparison is a strict greater-than. The text says "less than 50", which does not quite match that limit, but I leave the wording alone. The comment about trimming moves down beside the length check it describes.

PartName, MeasurementUnit and PartTypeId are each one conditional on one line, and on their own they are readable enough. I convert them anyway, because the benefit is that every rule in CreateValidations can be read in the same way: the failing condition first, then its message, then the empty result. A blank PartName, for instance, still yields "Part name cannot be blank." and any other value still yields string.Empty.

For OperationalMinimumStock I keep the condition exactly as it stands and only change what surrounds it. An operational value of 5 against a technical minimum of 10 satisfies all three parts and gives the long message; 10 against 10 fails the last part and passes. The check that MinimumStock is positive could be derived from the other two, but it spells out the rule described in the comment above it. Dropping it would make the reader do the kind of deduction I am trying to remove.

Nothing outside the rule bodies should need to follow. CreateValidations and OnIsCriticalChanged are called from elsewhere in the class, and both keep their names, parameters and effects. The rules keep their keys and the order in which they are registered. The validation machinery presumably only looks at the returned string, and that string is identical for every input, so bindings that show these messages should have nothing to notice.

A test should pin the full table for the technical minimum: critical or not, vessel view or not, and a minimum of null, -1, 0 and 1, run against each of the two rules separately. The null row in vessel view matters most, since it is where the rules disagree and where the lifted comparison does the work. Beyond that, the maker reference needs blank, 50 and 51 trimmed characters, and the operational minimum needs null, 0, 5 and 10 against a technical minimum of 10.

@@ -138,22 +138,30 @@
                     ValidationRules.Remove(name);
                 }
             }
-            else
-            {
-                if (!ValidationRules.ContainsKey(name))
-                {
-                    AddPropertyValidation(() => MinimumStock, () =>
+            else if (!ValidationRules.ContainsKey(name))
+            {
+                AddPropertyValidation(() => MinimumStock, () =>
+                {
+                    // A blank value is an error only outside vessel view, but a value of zero
+                    // or less is an error in every view. For example, a critical part in
+                    // vessel view with a null minimum passes, while a minimum of 0 gets
+                    // "should be greater than zero".
+                    if (!IsCritical)
                     {
-                        // A blank value is an error only outside vessel view, but a value of zero
-                        // or less is an error in every view. For example, a critical part in
-                        // vessel view with a null minimum passes, while a minimum of 0 gets
-                        // "should be greater than zero".
-                        return (!IsVesselView && IsCritical && !MinimumStock.HasValue)
-                        || (IsCritical && MinimumStock.HasValue && MinimumStock <= 0) ? 
-                            (!IsVesselView && IsCritical && !MinimumStock.HasValue) ? "Technical minimum cannot be blank." :
-                            "Technical minimum should be greater than zero." : string.Empty;
-                    });
-                }
+                        return string.Empty;
+                    }
+                    if (!IsVesselView && !MinimumStock.HasValue)
+                    {
+                        return "Technical minimum cannot be blank.";
+                    }
+                    // A null minimum in vessel view gets this far and passes, because a lifted
+                    // comparison with null is false.
+                    if (MinimumStock <= 0)
+                    {
+                        return "Technical minimum should be greater than zero.";
+                    }
+                    return string.Empty;
+                });
             }
             // Raised after the rule set changes, so the MinimumStock binding is re-read against
             // the current rules.
@@ -176,39 +184,69 @@
             // gets "greater than zero". A non-critical part always passes.
             AddPropertyValidation(() => MinimumStock, () =>
             {
-                return (IsCritical && !MinimumStock.HasValue) || (IsCritical && MinimumStock <= 0) ? 
-                    (IsCritical && !MinimumStock.HasValue) ? "Technical minimum cannot be blank." :
-                    (IsCritical && MinimumStock <= 0) ? "Technical minimum should be greater than zero." :
-                    string.Empty : string.Empty;
+                if (!IsCritical)
+                {
+                    return string.Empty;
+                }
+                if (!MinimumStock.HasValue)
+                {
+                    return "Technical minimum cannot be blank.";
+                }
+                if (MinimumStock <= 0)
+                {
+                    return "Technical minimum should be greater than zero.";
+                }
+                return string.Empty;
                 
             });
             AddPropertyValidation(() => PartName, () =>
             {
-                return string.IsNullOrWhiteSpace(PartName) ? "Part name cannot be blank." : string.Empty;
+                if (string.IsNullOrWhiteSpace(PartName))
+                {
+                    return "Part name cannot be blank.";
+                }
+                return string.Empty;
             });
             AddPropertyValidation(() => MakerReferenceNumber, () =>
             {
+                if (string.IsNullOrWhiteSpace(MakerReferenceNumber))
+                {
+                    return "Maker reference number cannot be blank.";
+                }
                 // Length is measured after trimming, so 50 characters plus surrounding spaces pass
                 // and 51 trimmed characters fail.
-                if (string.IsNullOrWhiteSpace(MakerReferenceNumber)) return "Maker reference number cannot be blank.";
-                else if (!string.IsNullOrWhiteSpace(MakerReferenceNumber)
-                       && MakerReferenceNumber.Trim().Length > 50) return "Maker reference number max length should be less than 50";
-                else return string.Empty;
+                if (MakerReferenceNumber.Trim().Length > 50)
+                {
+                    return "Maker reference number max length should be less than 50";
+                }
+                return string.Empty;
             });
             AddPropertyValidation(() => MeasurementUnit, () =>
             {
-                return string.IsNullOrWhiteSpace(MeasurementUnit) ? "Measurement unit cannot be blank." : string.Empty;
+                if (string.IsNullOrWhiteSpace(MeasurementUnit))
+                {
+                    return "Measurement unit cannot be blank.";
+                }
+                return string.Empty;
             });
             AddPropertyValidation(() => OperationalMinimumStock, () =>
             {
                 // This fails only when both values are positive and the operational value is
                 // lower. For example, 5 against 10 is an error. A null or zero operational minimum
                 // always passes, because lifted comparisons with null are false.
-                return OperationalMinimumStock > 0 && MinimumStock > 0 && (OperationalMinimumStock < MinimumStock)? "Operational minimum should be zero or greater than or equal to technical minimum.": string.Empty;
+                if (OperationalMinimumStock > 0 && MinimumStock > 0 && OperationalMinimumStock < MinimumStock)
+                {
+                    return "Operational minimum should be zero or greater than or equal to technical minimum.";
+                }
+                return string.Empty;
             });
             AddPropertyValidation(() => PartTypeId, () =>
             {
-                return string.IsNullOrWhiteSpace(PartTypeId) ? "Part type cannot be blank." : string.Empty;
+                if (string.IsNullOrWhiteSpace(PartTypeId))
+                {
+                    return "Part type cannot be blank.";
+                }
+                return string.Empty;
             });
         }
         /// <summary>
